Roof edges are read only from solids at the top level of a roof's geometry. When a roof's geometry comes wrapped in a geometry instance, its edges are silently dropped and nothing is exported for it. Callers should be able to ask for solids nested inside instances as well, in model coordinates. Existing calls must keep today's output.

EdgesOfRoof asks the roof for its geometry with default Options, keeps only the objects that are Solid via OfType, and flattens each one through EdgeXYZs into tessellated edge lists. Its summary says so: top-level solids only, with instances and everything else skipped. For ordinary roofs that is enough. Some roofs, though, probably deliver their solids inside a GeometryInstance. For those, OfType<Solid> finds nothing and the method quietly returns an empty sequence. Take a roof whose geometry is a single GeometryInstance holding a box solid with 12 edges. Today it gives 0 edge lists. The same box at the top level gives 12.

I want callers to be able to opt in to descending into instances. I will add an optional boolean, includeInstances, that defaults to false. GeometryJsonConverter calls EdgesOfRoof with only the roof, and it then keeps getting exactly what it gets now. That avoids changing exported output that saved data may already rely on. With the flag set, the nested-instance roof above yields the 12 edge lists. The top-level box still yields 12 either way. I considered always recursing, since the gap is plain. But that would change results for the existing caller without being asked, so I keep it opt-in.

For the recursion I will add a private iterator, SolidsOf, over IEnumerable<GeometryObject>. GeometryElement implements that interface, so both the roof's geometry and an instance's geometry can go straight in. A Solid is yielded as is. A GeometryInstance is expanded through GetInstanceGeometry, which returns its contents already transformed into model coordinates, and the result is recursed into so that instances nested several levels deep are reached too. Everything else, such as curves or meshes, is still skipped, as today. I use GetInstanceGeometry rather than GetSymbolGeometry deliberately. The edge points feed plane tests like SignedDistanceTo against view planes, so symbol coordinates would put the edges in the wrong place. I write the type checks with as and a null test to stay within the file's plain style. EdgeXYZs is reused unchanged, so the points of each edge still come from Edge.Tessellate.

Some edge cases matter. Empty solids inside instances are yielded just like empty top-level solids are now. I do not add a volume filter, so the two paths treat solids the same way. Because SolidsOf is lazy, the geometry is walked when the caller enumerates, which matches the lazy SelectMany already returned. The summary of EdgesOfRoof becomes false as written, so I rewrite it to describe both modes.

A test should cover three things. It should pin that a plain footprint roof gives the same edge lists with and without the flag. It should pin that a roof whose solids sit inside a GeometryInstance gives an empty result by default and a non-empty one when includeInstances is true. It should also check that the points returned in that case lie at the instance's placed location rather than at the symbol's origin.

@@ -61,12 +61,15 @@
         }
 
         /// <summary>
-        /// Only solids at the top level of the geometry are read; instances and other objects are
-        /// skipped.
+        /// Only solids at the top level of the geometry are read unless includeInstances is true,
+        /// in which case solids inside geometry instances are read too, in model coordinates;
+        /// other objects are skipped.
         /// </summary>
-        public static IEnumerable<IList<XYZ>> EdgesOfRoof(RoofBase roof)
+        public static IEnumerable<IList<XYZ>> EdgesOfRoof(RoofBase roof, bool includeInstances = false)
         {
-            return roof.get_Geometry(new Options()).OfType<Solid>().SelectMany(EdgeXYZs);
+            var geometry = roof.get_Geometry(new Options());
+            var solids = includeInstances ? SolidsOf(geometry) : geometry.OfType<Solid>();
+            return solids.SelectMany(EdgeXYZs);
         }
 
         public static List<IList<XYZ>> EdgeXYZs(Solid solid)
@@ -101,5 +104,30 @@
         {
             return document.GetElement(reference).GetGeometryObjectFromReference(reference);
         }
+
+        /// <summary>
+        /// Solids in the geometry, descending into geometry instances, whose contents come back
+        /// transformed to model coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> SolidsOf(IEnumerable<GeometryObject> geometry)
+        {
+            foreach (var geometryObject in geometry)
+            {
+                var solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    yield return solid;
+                    continue;
+                }
+                var instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    foreach (var nested in SolidsOf(instance.GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
